The menu tests can only save a single egg before booting, so the egg counter is only ever checked at "1 / 8", or at "0 / 8" after a wipe. Nothing shows that the counter adds up several saved eggs. Nothing shows that eggs survive into a later run. The wipe test only proves that one egg is cleared. The menu setup should take any number of eggs, and the tests should cover several eggs, invalid or repeated egg numbers, eggs kept across runs, and a wipe that clears more than one egg. Existing tests must keep their current calls.

Today Menu takes a level and a single int egg. It saves that egg only when the number is above zero, by setting the key from GD.GetEggName to 1 in PlayerPrefs, and then it calls Boot. That one parameter shapes every egg assertion in the file. The continue test saves egg 4 and reads "EGGS COLLECTED\n[ 1 / 8 ]". The wipe test saves egg 1, clears it, and reads "[ 0 / 8 ]". The counter is never seen counting past one. So a counter that showed "1 / 8" whenever any egg existed would pass every test we have.

The natural fix is in the helper itself. I turn the egg parameter into params int[] eggs and loop over it, applying the same "greater than zero" filter to each number. Existing calls keep compiling and mean the same thing. Menu() gives an empty array and saves nothing. Menu(LevelEnum._3_MamasBoy, 4) gives a one-element array and saves egg 4 exactly as now. Menu(LevelEnum._2_MinorMischief, 1) does the same for egg 1. Because params never hands the method a null array for these call shapes, the loop needs no null guard.

I also considered a second helper, something like SaveEggs(params int[]), that tests would call before Menu. That is how the file already handles one-off prefs such as brightness, mouseSensitivity and phoneAnswered, which are set by hand before Menu. Eggs are different. They are progress that Menu already owns: it already knows how to turn a number into a key, and it already has the filtering rule. Splitting that rule across two helpers would make the egg case read differently from the level case. Widening the existing parameter keeps one place that says what progress a run starts with.

The comment under the old line says an egg number of zero or less saves no egg. That is still true per number, so I rewrite it for the loop. I also say that a number given twice is saved once. That follows from SetInt writing the same key to the same value, not from any extra code. The header comment at the top describes Menu as saving "the progress a test needs". I widen it to say eggs of any number, so the overview matches the helper.

The first new test saves eggs 1, 3 and 8 with a level, waits three seconds and expects "EGGS COLLECTED\n[ 3 / 8 ]". I keep a saved level in every new counter test. The new-game test states that with no saved level there is no egg counter. I do not want a test here to depend on how the boot treats eggs without a level. With three eggs, the present helper cannot even express the setup. Under the new helper it writes three keys, and the counter should read three. The test also checks GD.HasCollectedEgg for each of the three numbers and asserts that egg 2 reads false. That catches a counter that got three right by accident while marking the wrong eggs. The 8 is deliberate: it is the top of the range the counter prints, so it checks the upper edge of the egg names.

The second test is about the filter and repeats. Menu(LevelEnum._3_MamasBoy, 0, -2, 5, 5) should save only egg 5, once, so the counter reads "[ 1 / 8 ]" and HasCollectedEgg(5) is true. This pins the helper's own contract. If someone later drops the "> 0" check, GetEggName(0) or GetEggName(-2) would be called and might write a key the game counts. If the counter counts writes instead of distinct eggs, the repeat would show up as two. Under the old helper this input is not expressible. With only 0 it saved nothing, and with only 5 it saved one key.

The third test covers the run boundary, which the file already has machinery for. NextRun resets the engine, sets GD's in-memory fields back to defaults including GD.currentLevel = LevelEnum.None, reloads PlayerPrefs and boots. I save level 2 with eggs 2 and 7 and check "[ 2 / 8 ]". Then I call NextRun, wait three seconds, and check "[ 2 / 8 ]" again. I also check that both eggs still read as collected, that GD.currentLevel is LevelEnum._2_MinorMischief again, and that Continue is on screen. Since NextRun forced the level to None, getting _2_MinorMischief back can only come from the saved data. The wipe test already asserts that a freshly booted Menu with level 2 holds _2_MinorMischief in GD.currentLevel, so the boot reads the level from PlayerPrefs. I only assert OnScreen("Continue") rather than a full "Continue: ..." string, because the file only shows the display text for Mama's Boy.

I place that test right after the options test, which is the other NextRun test. The two counter tests go right after the continue test, which is the existing counter test. Readers find each new case beside the one it extends.

The wipe test is the fourth place, and here I only sharpen. It now saves eggs 1 and 6. Before the wipe it asserts that both are collected, which proves the setup really wrote two eggs. After the confirmation it asserts that HasCollectedEgg is false for both, alongside the existing phone check. The counter assertion after the wipe stays "[ 0 / 8 ]". With two eggs saved, that now shows the wipe cleared every egg rather than only one. A wipe that deleted just the first egg key would have passed before, since egg 1 was the only one saved. Now it would leave egg 6 and fail.

One subtlety is where the new pre-wipe assertion goes. The test's comment says wiping waits for the second confirmation, and that until then the saved level is still in memory. The assertion on GD.currentLevel sits before "click Confirm Wipe". I put the egg assertion beside it, before the confirmation, so the comment still holds. The eggs are still saved at that moment, just like the level. I fold it into the same region as the Menu call, since the lines are only a few apart.

I keep every existing check as it is. The continue test still saves only egg 4 and its comment, "Only egg 4 is saved, so the counter reads one of eight", stays true. The new-game test still calls Menu() and still expects no counter. The fade timing assertions in the continue test are untouched. I add no new dependencies: HasCollectedEgg, GetEggName, Shows, OnScreen, Do and NextRun are all already used in the file, and Assert.True with a message string is already used in the options loop.

For timing, I use "wait 3" after each boot, as the options and wipe tests do after Menu. The continue test shows the counter fully visible by two seconds, so three leaves margin for the text to be on screen. HasCollectedEgg probably reads PlayerPrefs, since the wipe test uses it right after the prefs are cleared. So those checks should hold at any point after the setup, not only after the fade.

The expected values are easy to trace. Menu(LevelEnum._3_MamasBoy, 1, 3, 8) should give "EGGS COLLECTED\n[ 3 / 8 ]", where the old helper could only give one egg. Menu(LevelEnum._3_MamasBoy, 0, -2, 5, 5) should give "[ 1 / 8 ]". Menu(LevelEnum._2_MinorMischief, 1, 6) followed by a confirmed wipe should give "[ 0 / 8 ]", with neither egg collected.

@@ -1,7 +1,7 @@
 /*
  * Drives the game's menu screens through text commands and checks what is shown, what is saved in
  * PlayerPrefs and what GD holds in memory. Menu and NextRun set up each run: Menu saves the
- * progress a test needs and then boots, while NextRun starts a second run in the same test that
+ * progress a test needs, with any number of eggs, and then boots, while NextRun starts a second run in the same test that
  * keeps only what was saved. Tests read the screen through Shows and OnScreen, find scene objects
  * by name, and use Printed to keep just the output of one command.
  */
@@ -14,14 +14,16 @@
     static bool Shows(string text) { return Screen().Contains(text); }
 
     /// <summary>Starts at the menu with the brightness set and this progress saved.</summary>
-    static void Menu(LevelEnum level = LevelEnum.None, int egg = 0)
+    static void Menu(LevelEnum level = LevelEnum.None, params int[] eggs)
     {
         // Marking brightness as adjusted makes the boot skip the brightness screen, as the second
         // run of the brightness test shows.
         PlayerPrefs.SetInt("brightnessAdjusted", 1);
         if (level != LevelEnum.None) PlayerPrefs.SetInt("currentLevel", (int)level);
-        // An egg number of zero or less saves no egg.
-        if (egg > 0) PlayerPrefs.SetInt(GD.GetEggName(egg), 1);
+        // Each egg number given is saved; a number of zero or less saves no egg, and a number
+        // given twice is saved once.
+        foreach (int egg in eggs)
+            if (egg > 0) PlayerPrefs.SetInt(GD.GetEggName(egg), 1);
         Boot();
     }
 
@@ -95,6 +97,27 @@
     }
 
     [Fact]
+    public void TheEggCounterCountsEverySavedEgg()
+    {
+        Menu(LevelEnum._3_MamasBoy, 1, 3, 8);
+        Do("wait 3");
+        Assert.True(Shows("EGGS COLLECTED\n[ 3 / 8 ]"));
+        foreach (int egg in new[] { 1, 3, 8 })
+            Assert.True(GD.HasCollectedEgg(egg), "egg " + egg);
+        // Only the eggs passed to Menu are saved.
+        Assert.False(GD.HasCollectedEgg(2));
+    }
+
+    [Fact]
+    public void EggNumbersOfZeroOrLessAreSkippedAndARepeatedEggCountsOnce()
+    {
+        Menu(LevelEnum._3_MamasBoy, 0, -2, 5, 5);
+        Do("wait 3");
+        Assert.True(Shows("EGGS COLLECTED\n[ 1 / 8 ]"));
+        Assert.True(GD.HasCollectedEgg(5));
+    }
+
+    [Fact]
     public void OptionsStepWrapToggleAndAreReadBackOnTheNextRun()
     {
         PlayerPrefs.SetInt("mouseSensitivity", 9);
@@ -118,23 +141,42 @@
     }
 
     [Fact]
+    public void SavedEggsAndTheSavedLevelAreKeptOnTheNextRun()
+    {
+        Menu(LevelEnum._2_MinorMischief, 2, 7);
+        Do("wait 3");
+        Assert.True(Shows("EGGS COLLECTED\n[ 2 / 8 ]"));
+
+        NextRun();
+        // NextRun sets GD.currentLevel back to None, so the level and eggs seen here come from
+        // what was saved.
+        Do("wait 3");
+        Assert.True(Shows("EGGS COLLECTED\n[ 2 / 8 ]"));
+        Assert.True(GD.HasCollectedEgg(2) && GD.HasCollectedEgg(7));
+        Assert.Equal(LevelEnum._2_MinorMischief, GD.currentLevel);
+        Assert.True(OnScreen("Continue"));
+    }
+
+    [Fact]
     public void WipeDataClearsTheProgressAfterItsConfirmationAndAdjustBrightnessShowsTheSavedExposure()
     {
         PlayerPrefs.SetFloat("brightness", 4.6f);
         PlayerPrefs.SetInt("mouseSensitivity", 7);
         PlayerPrefs.SetInt("phoneAnswered", 1);
-        Menu(LevelEnum._2_MinorMischief, 1);
+        Menu(LevelEnum._2_MinorMischief, 1, 6);
         Do("wait 3", "click Options", "click Wipe Data");
         Assert.True(OnScreen("Wipe all progress?"));
         Assert.Equal(LevelEnum._2_MinorMischief, GD.currentLevel);
+        Assert.True(GD.HasCollectedEgg(1) && GD.HasCollectedEgg(6));
         // Wiping waits for this second confirmation; until then the saved level is still in
-        // memory.
+        // memory and both eggs are still saved.
         Do("click Confirm Wipe");
         Assert.False(OnScreen("EGGS"));
         Do("wait 1.1");
         Assert.True(Shows("EGGS COLLECTED\n[ 0 / 8 ]"));
         Assert.Equal(LevelEnum.None, GD.currentLevel);
-        Assert.False(GD.HasCollectedEgg(1) || GD.HasAnsweredPhone());
+        // Every saved egg is cleared, not only the first.
+        Assert.False(GD.HasCollectedEgg(1) || GD.HasCollectedEgg(6) || GD.HasAnsweredPhone());
         // Progress is cleared, but the mouse sensitivity setting is kept.
         Assert.Equal(7, PlayerPrefs.GetInt("mouseSensitivity"));
         Do("click Back");
